The strip mesh test for the electricity effect only ever draws two trails, so it knows exactly one join. It says nothing about a single trail, which should have no join at all, or about a middle trail joined at both ends, and it never looks at the indices inside a trail. Please extend that test to cover one, two and three drags. Each case should check every join, the order of the vertices within each trail, the visible triangle count and the unused end of the index buffer. The existing two-drag case must stay as strict as it is.

The present test makes two drags, one at height 300 and one at height 700, asserts that the live particles fall into two groups, and then looks at one place in the index buffer, the position given by twice the first group's size. It goes on to compare the visible triangle count and to check that everything past the used part repeats the last vertex. All of that is sound for two trails, but the number two is built into it three times: in the pair of drags, in the expected group count, and in the extra two indices added when the used length is computed.

That leaves two shapes of strip without a check. With one trail there is nothing to join, so a mesh builder that always writes a join, or starts with one, could go wrong there. With three trails the middle one has a join before it and another after it, and the second join's position depends on the first having been counted. An offset that forgets earlier joins is right for two trails and wrong from the third onwards. The present assertions also never read the indices inside a trail, only the join, the end and a count.

I want the same test body to serve all three shapes, so the drag heights become the input of a theory and everything else follows from the group sizes. Copying the fact twice would repeat the boot, the mesh search and the arithmetic, and the copies could drift apart. Passing the heights themselves, not a trail count, keeps the existing 300 and 700 pair exactly as it is and lets the third drag go at 500, between the two. That height is therefore inside the area the drags already span.

The arithmetic changes from a formula to a walk over the groups with two running numbers: the position reached in the index buffer and the next vertex. Before every trail except the first, the two indices at the current position must be the previous trail's last vertex and the new trail's first, and the position moves on by two. Then the trail's own indices must be consecutive vertices, two per particle. At the end the running position is the used length, so the check on the tail needs no separate formula.

Take five particles per trail. For two trails the present lines look for 9 and 10 at positions 10 and 11 and take 22 as the used length. The new lines look for the same pair at the same positions, then expect vertices 10 to 19 at positions 12 to 21, and also finish at 22. Nothing that the two-drag case checks today is lost, and the visible count of 16 is computed by the same expression.

For three such trails the present formula would give a used length of 32, which falls inside the third trail. The walk finds the second join at positions 22 and 23, holding 19 and 20, and finishes at 34. For one trail the present lines would demand a 10 at position 11, a vertex that a ten-vertex trail does not have. The walk expects no join, stops at 10 and requires the rest of the buffer to repeat vertex 9.

The expectation that a trail's vertices are named consecutively is my inference. It fits the existing comment, where a first trail of five fills positions 0 to 9 and the join holds 9 and then 10, but it still has to be confirmed by running the cases. The groups are also assumed to come in the order the strip is built, which the present use of the first group's size already relies on.

Two things outside these lines need checking as well. Each case boots the game afresh, which probably leaves no earlier mesh active, and the first of three trails has to be still alive when the third drag ends. If it had aged out, the group count assertion would fail first and point straight at the cause. The comment at the top of the file speaks of two drag trails, so it has to change with the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the pooled particle system and the electricity effect's mesh. They cover emitting whole
  * and fractional counts, ageing particles out so their objects are reused, the parent-id sorted
- * variant's order, and two drag trails drawn as one triangle strip.
+ * variant's order, and one, two or three drag trails drawn as one triangle strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,33 +55,50 @@
 		Assert.Equal(new float[] { 2, 4, 1, 3 }, ps.Select(p => p.position.x));
 	}
 
-	[Fact]
-	public void SeparateTrailsShareOneStripJoinedByDegenerateTriangles()
+	// Each case lists the heights of its drags in the order they are made. One trail needs no
+	// join, two need one, and with three the middle trail is joined at both ends.
+	[Theory]
+	[InlineData(new float[] { 300f })]
+	[InlineData(new float[] { 300f, 700f })]
+	[InlineData(new float[] { 300f, 700f, 500f })]
+	public void SeparateTrailsShareOneStripJoinedByDegenerateTriangles(float[] heights)
 	{
 		TestGame.Boot(TestGame.NewSaveFolder(), "Effects");
 		Engine.Run(0.1f);
 		Electricity electricity = Shell.Find("ElectricityTouch").GetComponent<Electricity>();
 
-		Finger.Drag(new Vector2(200, 300), new Vector2(300, 300));
-		Finger.Drag(new Vector2(200, 700), new Vector2(300, 700));
+		foreach (float y in heights)
+			Finger.Drag(new Vector2(200, y), new Vector2(300, y));
 
 		List<ElectricityCoreTrailParticle> live = electricity.coreTrailPS.ToList();
 		int[] counts = live.GroupBy(p => p.parentid).Select(g => g.Count()).ToArray();
-		Assert.Equal(2, counts.Length);
+		Assert.Equal(heights.Length, counts.Length);
 
 		Mesh mesh = null;
 		foreach (GameObject go in Engine.ActiveObjects())
 			if (go.name == "ElectricityMesh" && go.GetComponent<MeshFilter>().sharedMesh.VisibleTriangleCount > 0) mesh = go.GetComponent<MeshFilter>().sharedMesh;
 		int[] indices = mesh.GetIndices(0);
 		// Each particle adds two vertices, so a first trail of n particles fills indices 0 to
-		// 2n-1. The join repeats 2n-1 and then 2n; with n = 5, indices 10 and 11 hold 9 and 10.
-		int join = 2 * counts[0];
-		Assert.Equal(new[] { join - 1, join }, new[] { indices[join], indices[join + 1] });
+		// 2n-1. A join repeats the last vertex of one trail and then the first of the next; with
+		// n = 5, indices 10 and 11 hold 9 and 10, and the second trail starts at index 12.
+		int used = 0;
+		int vertex = 0;
+		foreach (int n in counts)
+		{
+			if (vertex > 0)
+			{
+				Assert.Equal(new[] { vertex - 1, vertex }, new[] { indices[used], indices[used + 1] });
+				used += 2;
+			}
+			// Within a trail the vertices follow one another without gaps.
+			Assert.Equal(Enumerable.Range(vertex, 2 * n), indices.Skip(used).Take(2 * n));
+			used += 2 * n;
+			vertex += 2 * n;
+		}
 		// A trail of n particles gives 2n-2 visible triangles; the degenerate join triangles are
 		// not counted.
 		Assert.Equal(counts.Sum(n => 2 * n - 2), mesh.VisibleTriangleCount);
 		// The unused end of the index buffer repeats the last vertex.
-		int used = 2 * live.Count + 2;
 		Assert.All(indices.Skip(used), i => Assert.Equal(indices[used - 1], i));
 	}
 }
